Saving a cycle type with Id 0 always inserts a new row, even when a cycle type with the same name already exists. Saving "Charge" twice, or "charge " after "Charge", therefore leaves duplicate entries in the sorted list. The repository also offers no way to find a cycle type by its name, only by Id.

New cycle types should reuse an existing row whose name matches, ignoring case and surrounding spaces, and return that row's Id instead of inserting a duplicate. Callers should also be able to look up a cycle type by name. This lookup should log errors the way the list query does.

Today `Save` branches only on `model.Id`. When it is 0, it calls `db.Insert(model)` and returns the Id that the insert writes back into the model. Nothing checks whether a row with the same `Type` already exists. The lists come back sorted by the `Type` text, so `Type` works as the display name of a cycle type. Every "add" of an existing name grows the table with another row that looks the same to the user, and later lookups by Id may point at either copy. Reading by name is not possible at all. The only single-row read is `GetCycleTypeById`.

The fix has two sides that share one piece of logic: find a row whose `Type` matches a given name. I will put that in a private static helper that takes the already-open connection. `Save` can then use it inside its existing `using` block without opening a second connection, and a new public lookup can wrap it in its own connection. The helper returns null for a null or blank name and null when nothing matches.

For the matching itself, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I considered putting the comparison into the LINQ `Where` so the database does it. The SQLite.Net expression translator probably handles `ToLower`, but I am less sure it handles `Trim` or a `string.Equals` overload with a comparison argument, and an untranslatable expression would throw at run time. Cycle types are a short lookup table, so I pull the rows with `ToList()` and match in memory. That stays correct whatever the translator supports. It also uses only `Table<CycleType>()`, which the file already uses, plus `System.Linq`, which is already imported.

In `Save`, only the Id 0 branch changes. If the helper finds an existing row, I copy its Id into `model.Id` and return it without writing anything. Otherwise I insert as before. Setting `model.Id` keeps the model consistent with what the insert path does, where SQLite.Net fills in the Id, so callers that read `model.Id` afterwards get the right value either way. The update branch is unchanged: a caller that already holds an Id still updates exactly that row, even if it renames it to a name some other row uses. Extending the check to renames would be a separate decision. The comment above the branch currently says Id 0 always inserts, which stops being true, so I reword it.

I considered overwriting the existing row with the incoming model's other fields. That would silently change data the caller never meant to touch. The point here is only to avoid a second row, so reusing the row as it stands is the conservative choice.

The new public lookup follows the same pattern as `GetCycleTypes`: it opens a connection, catches and logs exceptions, and returns null on failure or when there is no match. It deliberately does not copy the unguarded style of `GetCycleTypeById`. The file header states that errors are logged everywhere except in `GetCycleTypeById`, and that stays true with the new method logging. I still amend the header so it mentions that new cycle types reuse a matching row. Since the public method only calls the helper, the blank-name case gives null there too.

Examples: suppose the table holds `{Id 3, Type "Charge"}`. Today, `Save(new CycleType { Id = 0, Type = " charge " })` inserts a second row and returns whatever Id the insert assigns. Afterwards it returns 3, leaves `model.Id` at 3, and the table still has one row. `Save` with `Type "Discharge"` and no match inserts exactly as it does now. Looking up "CHARGE" by name returns the Id 3 row, and looking up "" returns null without querying.

A test should cover several cases. Two saves of the same name with different case and spacing must return the same Id and leave one row. A save with a blank or null `Type` must still insert, because the helper returns null for blanks. The update path must be untouched for a non-zero Id. The name lookup must return null both for an unknown name and for whitespace.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves CycleType rows with one connection per call. Lists are sorted by Type, and
- * errors are logged everywhere except in GetCycleTypeById.
+ * errors are logged everywhere except in GetCycleTypeById. Saving a new CycleType whose Type
+ * matches an existing row (ignoring case and surrounding spaces) reuses that row instead of
+ * inserting a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
             return cycleType;
         }
 
+        public CycleType GetCycleTypeByType(string type)
+        {
+            CycleType cycleType = null;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    // Matches ignoring case and surrounding spaces. No match, or a blank name, gives null.
+                    cycleType = FindByType(db, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return cycleType;
+        }
+
         public int Save(CycleType model)
         {
             int id = 0;
@@ -56,10 +77,20 @@
             {
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
-                    // Id 0 inserts and reads back the new Id. Any other Id updates the row.
+                    // Id 0 reuses a row with the same Type, or inserts and reads back the new Id.
+                    // Any other Id updates the row.
                     if (model.Id == 0)
                     {
-                        db.Insert(model);
+                        CycleType existing = FindByType(db, model.Type);
+                        if (existing != null)
+                        {
+                            model.Id = existing.Id;
+                        }
+                        else
+                        {
+                            db.Insert(model);
+                        }
+
                         id = model.Id;
                     }
                     else
@@ -77,5 +108,18 @@
 
             return id;
         }
+
+        private static CycleType FindByType(SQLite.Net.SQLiteConnection db, string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            string wanted = type.Trim();
+            return db.Table<CycleType>()
+                .ToList()
+                .FirstOrDefault(m => m.Type != null && string.Equals(m.Type.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
